When a wave entry uses spawn points and asks for more enemies than the spawner has points, the extra enemies are silently dropped: an Amount of 5 with 3 points spawns only 3. Designers have to count the points by hand, and a level can be won without the whole configured wave ever appearing. Such entries should spawn every enemy. Enemies that do not fit should appear in later rounds on the same points, spaced so that a point is not reused before its previous enemy is out. Victory must wait until all of them have appeared and died.

Today the spawn-point branch of `Spawn` copies `enemySpawnPoints` and loops `Mathf.Min(enemy.Amount, spawnPoints.Count)` times. Each pass picks a random remaining point, removes it from the copy, instantiates one enemy at that point and hands it to the point through `Target`. The cap is the whole problem. Each point may hold only one enemy per entry, so anything beyond the point count never gets created. The inline comment even states the outcome: 5 with 3 points spawns 3.

This shortfall also affects victory. The victory check in `Update` only looks at the monsters gathered in `enemiesOfWave`. If an entry is truncated to 3, killing those 3 can make the wave count as dead, and the level can be won although the designer configured 5. The fix must therefore do two things. It must create the missing enemies, and it must make sure they count as living from the moment the wave spawns, not only once they finally appear.

The one-enemy-per-point rule exists for a reason, so I keep it within a round. The spawn point holds its `Target` hidden until its own timer runs out. That is `DelayActiveSeconds` when positive, otherwise the point's effect duration. Deactivating the point fires OnDisable, which reveals any enemy it still holds. Reusing a point immediately would reveal the previous enemy early and stack two enemies on one spot. So instead of raising the cap, I spread the entry over rounds. Each round uses every point at most once, and later rounds reuse the points after a pause.

The spacing needs a value. When `DelayActiveSeconds` is positive, the point holds its enemy that long, so the gap between rounds must be at least that much. When it is zero or less, the point waits for its own effect duration, which the spawner cannot know. I add a serialized `spawnPointReuseSeconds` field, defaulting to 3, and use `Mathf.Max(spawnPointReuseSeconds, enemy.DelayActiveSeconds)` as the interval. A designer with long spawn effects can raise the field. A positive per-entry delay can never be undercut by it.

The main design choice is when to instantiate. One option is to create overflow enemies only when their round starts. That reopens the victory hole: round one could be killed before round two exists, and the wave would look dead. I could track a per-wave pending count and feed it into the victory loop, but that touches code that works fine today. Instead, every enemy of the entry is instantiated up front and added to `enemiesOfWave`, deactivated, exactly as the first-round enemies are today. Their point is also chosen up front, so each is instantiated at its point's position, the same place today's code uses. An inactive, never-killed monster is probably not `IsMonsterDead`, the same assumption the existing code makes while a point holds its enemy. So the wave stays alive until every round has been revealed and killed.

The new shape follows from that. A helper `SpawnAtPoints` builds the rounds. It walks `Amount` times, refills a fresh copy of the points whenever the current copy is empty, and opens a new round at each refill. Each pick is a small `PendingSpawn` pair of point and enemy. The first round is handed to the points at once by `PlaceRound`, which carries today's hand-over sequence unchanged: set `DelayActiveSeconds`, deactivate the point, set `Target`, reactivate. Any further rounds go to a coroutine, `PlaceRemainingRounds`, which waits the interval before each one.

The coroutine also waits while the level is not running. This mirrors the guard at the top of `Update`, so a paused level does not keep revealing enemies. If the level ends for good, the coroutine just keeps waiting, which is harmless.

For observation and testing I add a read-only `EnemiesAwaitingSpawnPoint`. It counts enemies created for a spawned wave that are still waiting for a later round. It rises by `Amount` minus the first round's size when an entry spawns, and it falls by each round's size as that round is placed. The victory logic does not need it, because those enemies already sit in `enemiesOfWave`. It does let a test or a HUD see that more enemies are coming.

Here is a worked example. Take one entry with Amount 5, three points, `DelayActiveSeconds` 2 and the default reuse of 3. Today 3 enemies are created and handed out, and killing them can win the level. With the new lines, 5 enemies are created, each at a chosen point position. Three are handed to distinct points at once. The other two wait max(3, 2) = 3 seconds and then go to two distinct points, and `EnemiesAwaitingSpawnPoint` reads 2 until then and 0 after. With Amount 7 the rounds hold 3, 3 and 1 and are handed out at 0, 3 and 6 seconds.

Some edge cases keep today's results. With no spawn points at all, today's loop runs zero times and the wave is empty. The helper returns before creating anything, so the wave is still empty and still counts as dead, matching the existing comment in `Spawn` about skipped entries. With Amount at or below the point count there is exactly one round, no coroutine starts, and the random picks and the hand-overs each keep their old order, though all picks now come before the first hand-over, so current levels behave the same. Route entries are untouched.

One quirk remains. The point list is still rebuilt per entry, so two entries of one wave can pick the same point in the same round, and the second hand-over reveals the first entry's enemy early. That is existing behaviour across entries, and I leave it alone. The comment at the call site says rounds are per entry.

Several comments need to change. The inline note about the cap becomes false and is rewritten. The file header gains a sentence about rounds. The `DelayActiveSeconds` summary, which so far covers only route spacing, now also says it sets a floor for the round gap. `Amount` gets a summary saying it is no longer capped by the point count. The comments about OnDisable and OnEnable and about zero delays move into `PlaceRound` with the code they describe.

A test should pin several things. Amount 5 with three points must put five monsters in the wave. `EnemiesAwaitingSpawnPoint` must read 2 right after the wave spawns and 0 after the interval. Every created enemy must sit at some spawn point's position, which the existing monster test already checks for a single scout and which still holds. Finally, the level must not be won after only the first three die.

@@ -3,7 +3,8 @@
  * dead. GameSetup gathers and hides child warp gates and spawn points. Start waits for
  * LevelManager and GameKernel, then copies the waves and starts the level. Update spawns the
  * earliest pending wave once the level's running seconds reach its time. After victory it shows
- * the game-over window and, except on the last level, one warp gate.
+ * the game-over window and, except on the last level, one warp gate. Spawn-point entries that ask
+ * for more enemies than there are points spawn in timed rounds that reuse the points.
  */
 using GameFramework.GameObjects.Components;
 using GameFramework.GameStructure;
@@ -39,6 +40,13 @@
         /// </summary>
         [SerializeField, Tooltip("星际之门（关卡传送门）距离玩家的最近距离")]
         public float warpGateMinDistance = 1.0f;
+        /// <summary>
+        /// Minimum pause between rounds when an entry has more enemies than there are spawn points.
+        /// A positive DelayActiveSeconds of the entry raises the pause to that value, so a point is
+        /// not reused while it still holds its previous enemy.
+        /// </summary>
+        [SerializeField, Tooltip("出生点数量不足时，同一出生点再次出生怪物的最短间隔时间（秒）")]
+        public float spawnPointReuseSeconds = 3.0f;
 
         /// <summary>
         /// 内部使用：从开关状态变量
@@ -46,6 +54,13 @@
         private bool timerEnabled;
 
         private int countOfWaves;
+        private int awaitingSpawnPoint;
+
+        /// <summary>
+        /// Enemies already created for a spawned wave that still wait for a later round of spawn
+        /// points. They are part of their wave, so victory waits for them.
+        /// </summary>
+        public int EnemiesAwaitingSpawnPoint { get { return awaitingSpawnPoint; } }
         /// <summary>
         /// Holds one monster list per spawned wave; its count reaching countOfWaves means every
         /// configured wave has spawned.
@@ -199,31 +214,83 @@
                         StartCoroutine(EnableEnemy(spawnEnemy, enemy.DelayActiveSeconds * i));
                     }
                 } else  {
-                    // 复制出生地点列表，每个出生地点在一波中只出生一个怪物。
-                    List<EnemySpawnPoint> spawnPoints = new List<EnemySpawnPoint>();
+                    // The point list is rebuilt per entry, so points can repeat across entries but
+                    // not within one round of an entry.
+                    SpawnAtPoints(enemy, enemiesOfWave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns a spawn-point entry in rounds. Each round uses every spawn point at most once;
+        /// enemies that do not fit go to the next round, which starts one interval later. Amount 5
+        /// with 3 points hands out 3 at once and 2 after the interval.
+        /// </summary>
+        private void SpawnAtPoints(Enemies enemy, List<MonsterController> enemiesOfWave) {
+            // Without points nothing is created, so the wave stays empty and counts as dead.
+            if (enemySpawnPoints.Count <= 0) {
+                return;
+            }
+            // All enemies are created now and kept inactive, so the wave counts as alive until the
+            // last round has revealed them.
+            var rounds = new List<List<PendingSpawn>>();
+            List<EnemySpawnPoint> spawnPoints = new List<EnemySpawnPoint>();
+            for (int i = 0; i < enemy.Amount; i++) {
+                if (spawnPoints.Count == 0) {
+                    // 复制出生地点列表，每个出生地点在一轮中只出生一个怪物。
                     spawnPoints.AddRange(this.enemySpawnPoints.ToArray());
-                    // The point list is rebuilt per entry, so points can repeat across entries but
-                    // not within one, and Amount is capped: 5 with 3 points spawns 3.
-                    for (int i = 0, pc = Mathf.Min(enemy.Amount, spawnPoints.Count); i < pc; i++) {
-                        var index = Random.Range(0, spawnPoints.Count);
-                        var sp = spawnPoints[index];
-                        // Zero or less makes the spawn point wait for its own effects duration
-                        // instead.
-                        sp.DelayActiveSeconds = enemy.DelayActiveSeconds;
-                        spawnPoints.RemoveAt(index);
-                        var spawnEnemy = Instantiate(enemy.Enemy.gameObject, sp.transform.position, Quaternion.identity);
-                        var monster = spawnEnemy.GetComponent<MonsterController>();
-                        enemiesOfWave.Add(monster);
-                        spawnEnemy.SetActive(false);
-                        // Deactivating first triggers OnDisable, which reveals any enemy the point
-                        // still holds; reactivating triggers OnEnable, which restarts its timer
-                        // for the new enemy.
-                        sp.gameObject.SetActive(false);
-
-                        sp.Target = spawnEnemy;
-                        sp.gameObject.SetActive(true);
-                    }
-                }
+                    rounds.Add(new List<PendingSpawn>());
+                }
+                var index = Random.Range(0, spawnPoints.Count);
+                var sp = spawnPoints[index];
+                spawnPoints.RemoveAt(index);
+                var spawnEnemy = Instantiate(enemy.Enemy.gameObject, sp.transform.position, Quaternion.identity);
+                var monster = spawnEnemy.GetComponent<MonsterController>();
+                enemiesOfWave.Add(monster);
+                spawnEnemy.SetActive(false);
+                rounds[rounds.Count - 1].Add(new PendingSpawn { Point = sp, Enemy = spawnEnemy });
+            }
+
+            PlaceRound(rounds[0], enemy.DelayActiveSeconds);
+            if (rounds.Count > 1) {
+                awaitingSpawnPoint += enemy.Amount - rounds[0].Count;
+                rounds.RemoveAt(0);
+                // A point holds its enemy for a positive DelayActiveSeconds, so rounds are never
+                // closer than that.
+                float interval = Mathf.Max(spawnPointReuseSeconds, enemy.DelayActiveSeconds);
+                StartCoroutine(PlaceRemainingRounds(rounds, enemy.DelayActiveSeconds, interval));
+            }
+        }
+
+        /// <summary>
+        /// Hands each enemy of one round to its spawn point.
+        /// </summary>
+        private void PlaceRound(List<PendingSpawn> round, float delayActiveSeconds) {
+            foreach (var pending in round) {
+                var sp = pending.Point;
+                // Zero or less makes the spawn point wait for its own effects duration
+                // instead.
+                sp.DelayActiveSeconds = delayActiveSeconds;
+                // Deactivating first triggers OnDisable, which reveals any enemy the point
+                // still holds; reactivating triggers OnEnable, which restarts its timer
+                // for the new enemy.
+                sp.gameObject.SetActive(false);
+
+                sp.Target = pending.Enemy;
+                sp.gameObject.SetActive(true);
+            }
+        }
+
+        IEnumerator PlaceRemainingRounds(List<List<PendingSpawn>> rounds, float delayActiveSeconds, float interval)
+        {
+            foreach (var round in rounds) {
+                yield return new WaitForSeconds(interval);
+                // A level that is not running holds the remaining rounds back.
+                while (LevelManager.IsActive && !LevelManager.Instance.IsLevelRunning) {
+                    yield return null;
+                }
+                PlaceRound(round, delayActiveSeconds);
+                awaitingSpawnPoint -= round.Count;
             }
         }
 
@@ -286,11 +353,16 @@
         {
             [Tooltip("敌人的游戏对象预制体（须装载 MonsterController 组件）")]
             public MonsterController Enemy;
+            /// <summary>
+            /// With spawn points, amounts above the number of points are spawned in further rounds
+            /// instead of being dropped.
+            /// </summary>
             [Tooltip("出生敌人的数量")]
             public int Amount;
             /// <summary>
             /// For route entries it is the spacing between activations, so zero activates them all
-            /// at once.
+            /// at once. For spawn-point entries a positive value is also the least pause between
+            /// rounds.
             /// </summary>
             [Tooltip("敌人出生时间，如果小于等于零，则使用出生点对象的粒子系统时间")]
             public float DelayActiveSeconds;
@@ -298,6 +370,15 @@
             public SimpleRouteNodes TargetRoteNodes;
         }
 
+        /// <summary>
+        /// An enemy created for a wave together with the spawn point that will reveal it.
+        /// </summary>
+        private struct PendingSpawn
+        {
+            public EnemySpawnPoint Point;
+            public GameObject Enemy;
+        }
+
         #endregion
     }
 }
